A channel record stores several tone and call settings as a pointer in one column and its sequence text in another: the SEL_RPT_ACC tone, the SEL_LEAD_IN tone, and the ANI, auto-ack and emergency calls. Today each half can only be assigned on its own, so code that moves a pointer and forgets the text leaves the record contradicting itself, with no error. Let callers store both halves of each pair in a single step. If the text is refused, the old pointer should stay. Existing properties must behave exactly as they do now.

The row is a thin typed view over one record's cells, and its header states the rule that matters here: properties are independent of one another, and writing one never updates another, even where two columns hold the same setting in different forms. That is a sound rule for single-column accessors. It becomes awkward when two columns only make sense together, because nothing in the row's surface says so in a way the compiler can use.

The pointer-plus-sequence pairs are the clearest case. The comment on DSDBM_CHANNEL_SEL_RPT_ACC_TONE_SEQUENCE calls it the string partner of the pointer above and says it keeps its old text until set directly. The comment on the lead-in sequence says that changing its pointer leaves the text unchanged. The ANI comment goes further and says outright that keeping the pointer and the text consistent falls to the caller. So the row already knows these columns belong together, but it offers no way to treat them as one thing.

A concrete record shows the effect. Say the ANI pointer is 2 and the ANI sequence is "12345". Code that assigns 5 to DSDBM_CHANNEL_ANI_CALL_POINTER and stops there leaves 5 next to "12345". Both values are individually fine, nothing throws, and anything that later trusts the text gets the tones of the previous selection. The mistake is a missing statement, which is hard to spot in review because nothing on the page looks wrong.

What I want is an operation that takes both values and cannot be called with only one. With SetAniCall(5, "67890") the same record ends up holding 5 and "67890". Leaving out the text is then a compile error instead of silent drift. Swapping the two arguments does not compile either, since one is an int and the other a string, so the signature protects against both of the easy slips.

The obvious alternative is to make the pointer setter refresh the text by itself. I reject it for two reasons. The row would have to find out which sequence belongs to a given pointer, and that probably lives in some other table which this class has no business looking up. It would also change what an existing assignment does: code that writes the pointer and then the text, or deliberately writes only one, would start to see extra writes. The present independence is documented behaviour, and I keep it.

A second alternative is a single property holding both values as a small composite type. That reads nicely, but the public properties of this class correspond to columns, and something elsewhere, such as data binding or a generic walk over the row, may well rely on that; I would have to check before adding a property with no column behind it. Plain methods avoid the question and sit clearly apart from the column accessors.

I also considered one shared helper taking the two columns as arguments. Each operation is only two assignments, so a helper would save nothing and would hide which columns are touched. Five short methods, SetSelRptAccTone, SetSelLeadInTone, SetAniCall, SetAutoAckCall and SetEmergencyCall, keep each name close to the columns it writes, and a search for a column name still finds every place in the row that assigns it.

The order of the two writes deserves some thought. There is no transaction around them, so if the first succeeds and the second throws, the record is left half updated, which is the very state I am trying to prevent. Text is the more likely value to be refused, since a string column may probably object to null or to text that is too long, while an int has less to go wrong. Writing the sequence first means that a refusal happens before the pointer has moved.

With values: the record holds 2 and "12345", and a caller passes 5 with a text the column refuses. The sequence assignment throws, the pointer assignment is never reached, and the pointer is still 2. In the reverse order the record would hold 5 beside "12345". Whether the column really throws or quietly truncates has to be checked in the column type, but the chosen order costs nothing in either case. If the pointer write were the one to fail, the new text would already be in place; I accept that, because undoing it would need a read and a second write that could fail too.

The methods assign through the row's own properties and do not reach for the columns again. That way the combined call means precisely the same as two separate assignments, including whatever a setter does with its value. It also means no validation is introduced: a pointer that refers to nothing is stored as given, and a text that does not match the pointer is stored as given. The method guarantees that both halves are supplied together, not that they are correct, and its documentation should say so plainly.

Several comments have to move with this. The lead-in text claims it is updated only through its own setter, which would mislead a reader once another member writes it. The SEL_RPT_ACC text has the same problem with its wording about being set directly. The ANI comment puts all the responsibility on the caller, when there is now a better answer to point to. The header gets a short addition so that someone reading the independence rule also learns about the exception offered beside it.

I place each method between its pointer and its sequence. That puts it in front of anyone who is looking at either half, and it lets the documentation say which pointer and which text it means without long explanations. It does interrupt a run of properties, but grouping the five methods at the end of the class would make them much easier to miss, and being missed is the whole difficulty with the present pairs.

Compatibility is simple. No existing member changes its name, type or behaviour, and the columns and what they store are untouched. The callers I know of read things like the channel label, zone id, transmit power and data channel fields, so none of them is affected. Code that assigns the pairs separately keeps working and can move to the combined form whenever it is next touched.

A test should put a row on a table with known values, call each method once, and read both properties back, expecting the pointer and the text that were passed. It should also check that the other four pairs keep their previous values, since the likeliest error in five near-identical methods is naming the wrong column. One more case should assign only a pointer property and confirm that the text stays put, which pins down the old rule. If the string column does refuse some input, a last case should confirm that the pointer keeps its old value after the exception.

@@ -6,6 +6,9 @@
  * is touched. Integer and enum fields use the Long accessors, text uses the String accessors and
  * the two frequencies use the Double accessors. Properties are independent of one another: writing
  * one never updates another, even where two columns hold the same setting in different forms.
+ * Where a tone or call is held as a pointer plus its sequence text, a Set method placed between the
+ * two properties takes both values and writes both columns of this record. Those methods go through
+ * the properties, so they store exactly what two separate assignments would.
  */
 using System;
 
@@ -646,8 +649,27 @@
         }
 
         /// <summary>
-        /// String partner of the pointer above. It is written independently, so it keeps its old
-        /// text until set directly.
+        /// Writes the pointer above and the sequence text below in one call, so a caller cannot
+        /// move the pointer and forget the text. The text is written first: if its column refuses
+        /// the value, the pointer still holds its old number.
+        /// </summary>
+        /// <param name="indexPointer">
+        /// Stored as given, with no check that it refers to an existing tone.
+        /// </param>
+        /// <param name="sequence">
+        /// Stored as given. It is neither derived from the pointer nor compared with it, so the
+        /// caller supplies the text that belongs to the pointer.
+        /// </param>
+        public void SetSelRptAccTone(int indexPointer, string sequence)
+        {
+            // Keep this order; see the summary for what it protects.
+            DSDBM_CHANNEL_SEL_RPT_ACC_TONE_SEQUENCE = sequence;
+            DSDBM_CHANNEL_SEL_RPT_ACC_TONE_INDEX_POINTER = indexPointer;
+        }
+
+        /// <summary>
+        /// String partner of the pointer above. Assigning the pointer property leaves this text as
+        /// it was; it changes through this setter or through SetSelRptAccTone.
         /// </summary>
         public string DSDBM_CHANNEL_SEL_RPT_ACC_TONE_SEQUENCE
         {
@@ -678,8 +700,25 @@
         }
 
         /// <summary>
-        /// Updated only through this setter. Changing DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER
-        /// leaves this text unchanged.
+        /// Writes the lead-in tone pointer and its sequence text in one call. The text is written
+        /// first, so a refused text leaves the old pointer in place.
+        /// </summary>
+        /// <param name="indexPointer">
+        /// Stored as given, with no check that it refers to an existing tone.
+        /// </param>
+        /// <param name="sequence">
+        /// Stored as given. The caller supplies the text that belongs to the pointer.
+        /// </param>
+        public void SetSelLeadInTone(int indexPointer, string sequence)
+        {
+            // Text before pointer, as in SetSelRptAccTone.
+            DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE = sequence;
+            DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER = indexPointer;
+        }
+
+        /// <summary>
+        /// Updated by this setter and by SetSelLeadInTone. Assigning
+        /// DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER on its own leaves this text unchanged.
         /// </summary>
         public string DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE
         {
@@ -710,8 +749,8 @@
         }
 
         /// <summary>
-        /// The pointer and DSDBM_CHANNEL_ANI_SEQUENCE are separate columns, so keeping them
-        /// consistent falls to the caller.
+        /// The pointer and DSDBM_CHANNEL_ANI_SEQUENCE are separate columns. Assigning either
+        /// property alone leaves the other as it was; SetAniCall writes both.
         /// </summary>
         public int DSDBM_CHANNEL_ANI_CALL_POINTER
         {
@@ -723,6 +762,23 @@
             {
                 Parent.DSDBM_CHANNEL_ANI_CALL_POINTER.set_ValueLongUnsafe(RecordNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the ANI call pointer and its sequence text in one call. The text is written
+        /// first, so a refused text leaves the old pointer in place.
+        /// </summary>
+        /// <param name="callPointer">
+        /// Stored as given, with no check that it refers to an existing call.
+        /// </param>
+        /// <param name="sequence">
+        /// Stored as given. The caller supplies the text that belongs to the pointer.
+        /// </param>
+        public void SetAniCall(int callPointer, string sequence)
+        {
+            // Text before pointer, as in SetSelRptAccTone.
+            DSDBM_CHANNEL_ANI_SEQUENCE = sequence;
+            DSDBM_CHANNEL_ANI_CALL_POINTER = callPointer;
         }
 
         public string DSDBM_CHANNEL_ANI_SEQUENCE
@@ -753,6 +809,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the auto-ack call pointer and its sequence text in one call. The text is written
+        /// first, so a refused text leaves the old pointer in place.
+        /// </summary>
+        /// <param name="callPointer">
+        /// Stored as given, with no check that it refers to an existing call.
+        /// </param>
+        /// <param name="sequence">
+        /// Stored as given. The caller supplies the text that belongs to the pointer.
+        /// </param>
+        public void SetAutoAckCall(int callPointer, string sequence)
+        {
+            // Text before pointer, as in SetSelRptAccTone.
+            DSDBM_CHANNEL_AUTO_ACK_SEQUENCE = sequence;
+            DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER = callPointer;
+        }
+
         public string DSDBM_CHANNEL_AUTO_ACK_SEQUENCE
         {
             get
@@ -779,6 +852,23 @@
             {
                 Parent.DSDBM_CHANNEL_EMERGENCY_CALL_POINTER.set_ValueLongUnsafe(RecordNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the emergency call pointer and its sequence text in one call. The text is written
+        /// first, so a refused text leaves the old pointer in place.
+        /// </summary>
+        /// <param name="callPointer">
+        /// Stored as given, with no check that it refers to an existing call.
+        /// </param>
+        /// <param name="sequence">
+        /// Stored as given. The caller supplies the text that belongs to the pointer.
+        /// </param>
+        public void SetEmergencyCall(int callPointer, string sequence)
+        {
+            // Text before pointer, as in SetSelRptAccTone.
+            DSDBM_CHANNEL_EMERGENCY_SEQUENCE = sequence;
+            DSDBM_CHANNEL_EMERGENCY_CALL_POINTER = callPointer;
         }
 
         public string DSDBM_CHANNEL_EMERGENCY_SEQUENCE
